Shop items in the same category that share a seq value can come out of MakeList in any relative order, so adding or removing one product can make unrelated products swap places in the shop. Items with equal seq should keep the order they have in the item table. Ordering between different seq values must stay ascending, and hold even for values very far apart.

MakeList collects every item whose category_type matches the requested category, then sorts the collected list with a delegate that returns a.seq - b.seq. When two items have the same seq the delegate returns 0, and List.Sort promises nothing about the relative order of elements that compare equal. The comment above the sort says as much. The order the loop produced is therefore lost exactly where seq cannot decide. The result for one fixed list is probably repeatable, but the place of two tied items may depend on how many other items surround them, so a change to one product can move others.

Take three items visited in the order A with seq 10, B with seq 20, C with seq 10. Today both A, C, B and C, A, B are legitimate results. With the new logic A goes in first, B is placed after it because 10 is not greater than 20, and C steps back past B, since 20 is greater than 10, then stops at A, since 10 is not greater than 10. The result is always A, C, B.

I want to build the list in order as items are found, instead of sorting afterwards. Each item starts at the end and moves forward only past entries whose seq is strictly greater, and that strictness is what preserves ties. Adding a second key to the delegate would also make the order definite, but it would impose a new rule, such as order by identifier, where the table's own order is the natural one. LINQ's OrderBy is stable, yet it seems a lot to bring in for one short list. Insertion is quadratic in the worst case, but a shop category is probably small, and rows already in seq order need only one comparison each.

Dropping the subtraction removes a second weakness. If seq is a plain int, as is probable, comparing 2000000000 with -2000000000 wraps around to -294967296, so the larger value is treated as the smaller. A direct greater-than comparison has no such limit. Realistic seq values are unlikely to reach that range, so I count this as a side benefit of the same correction. The signature, the array return type and the category filter stay as they are, and an empty category still gives an empty array. The header comment should state the rule for ties, and the warning about the unstable sort has to go because it would no longer be true.

A test should pin down that tied items keep their table order, that mixed seq values come out ascending, and that a category without items yields an empty array. The tie case should use a few dozen items with many repeated seq values, because a list of two or three could pass by luck under the present sort. One pair of extreme seq values would cover the comparison itself.

@@ -1,5 +1,6 @@
 /*
- * Queries the shop item table. MakeList returns one category ordered by seq. Three checks scan the
+ * Queries the shop item table. MakeList returns one category ordered by seq, and items that share a
+ * seq keep the order they have in the table. Three checks scan the
  * items inside their display period against the current user's level to decide whether level,
  * count or time limits apply.
  */
@@ -26,17 +27,28 @@
 		{
 			if (category == data.category_type)
 			{
-				_list.Add(data);
+				InsertBySeq(_list, data);
 			}
 		}
 
-		// Sorts ascending by seq. List.Sort is unstable, so items with equal seq can come out in
-		// any order.
-		_list.Sort(delegate(ShopItemData a, ShopItemData b){
-			return a.seq - b.seq;
-		});
+		return _list.ToArray();
+	}
 
-		return _list.ToArray();
+	/// <summary>
+	/// Inserts data into a list that is already ascending by seq. It goes behind every item with
+	/// the same seq, so items with equal seq stay in the order they were inserted.
+	/// </summary>
+	private static void InsertBySeq(List<ShopItemData> list, ShopItemData data)
+	{
+		int index = list.Count;
+
+		// Only a strictly greater seq is passed; stepping over an equal one would swap ties.
+		while (index > 0 && list[index - 1].seq > data.seq)
+		{
+			index--;
+		}
+
+		list.Insert(index, data);
 	}
 
 	// UserDataからレベルが低いからダイヤモンドプレゼント商品が存在しているかどうかを判定する関数
